The quick fix for the "use more safety resource accessor" warning is offered whenever the flagged access and its resource file are valid, even when no code provider can rewrite the expression. Picking it then makes the document writable and changes nothing. When several resource providers can handle the expression, each of them rewrites it in turn, although the first has already replaced the access. Offer the fix only when it would really rewrite something, rewrite the expression at most once, and leave the document untouched when there is nothing to do.

The fix makes two decisions that ought to agree and currently do not. IsAvailableEx returns IsValid and nothing more, and the header comment describes that condition as a valid arguments owner plus a resource file that is present and valid. ExecuteImpl is far stricter: a code provider has to answer yes to CanBeMoreSafely for the resource and the expression, and GetResourceAccessors has to return something with a Count above zero. Nothing connects the two, so the menu can promise a rewrite that the execution never performs.

Take a resource whose accessor class has not been generated, with one code provider in the project. Suppose CanBeMoreSafely returns true and GetResourceAccessors returns a collection with a Count of 0. Under the present lines the fix is offered, the user picks it, the write lock is taken, EnsureWritable is called on the document, the loops finish, and the text is exactly as before. The user gets no hint why. If the file is read-only, it may even have been made writable for nothing.

The second problem is in the loops. After a successful UseResourceAccessor there is a break, but it leaves only the inner loop, as the comment beside it admits. The outer loop goes on to the next ResourceProvider with the same expression variable. By then the first code provider has probably replaced that expression in the tree, so the next one is being asked about a node that may no longer belong to the file.

With values: two resource providers, each with one code provider, both accepting the expression and both returning one accessor. Today UseResourceAccessor runs twice on the same expression. At best the second call has no visible effect; at worst it rewrites a detached node or alters the result of the first. A single warning concerns a single access, so one rewrite is the only outcome that makes sense.

Both problems go away if there is one question, asked in one place: which code provider, if any, would handle this expression? I put that in FindCodeProvider, which goes through the resource providers and their code providers in the same order as now and returns the first one that passes both conditions, or null. Returning from the method leaves both loops at once, so the trouble with break disappears without a flag variable.

IsAvailableEx then requires IsValid, an expression to rewrite, and a non-null answer from FindCodeProvider. The order matters: the lookup calls GetProject on the arguments owner, so it should run only after the validity check has passed, and the short-circuiting && guarantees that. In the example with a Count of 0 the lookup returns null and the fix is not offered. With the two accepting providers it is offered as before, and the first of them does the work.

The choice of expression also has to be shared. At present it sits at the top of ExecuteImpl: the warning's usage, or the arguments owner if it is itself an expression. If availability picked its expression by a separate copy of that rule, the two could drift apart again, so I move it into a small property, TargetExpression, that both methods read. When the usage is null and the arguments owner is not an expression, it yields null and the fix is not offered; today it is offered and does nothing at all.

I considered stopping the outer loop with a flag and leaving availability as it is. That would cure the double rewrite but keep the empty promise in the menu. I also considered having the helper return the accessors together with the code provider, to avoid asking for them twice. That needs an extra carrier type or an out parameter for the sake of one query, so I let the execution ask the chosen code provider for the accessors again. The lookup and that second query both happen under the same write lock, so I expect the answers to match.

In ExecuteImpl the lookup moves ahead of EnsureWritable. The fix can still be executed after the situation has changed since the menu was built, for instance because the accessor has gone, and in that case it should return before touching the document. The early return sits inside the using block of the write lock, so the lock is released as usual. If EnsureWritable reports FAILED, the text still stays as it is; the only difference there is that the providers have already been consulted, which reads and does not write. The comment that says no provider is consulted in that case has to change with it.

The cost is that availability now queries the code providers, not just two validity flags. That happens only for this one warning type, and the search stops at the first match. The availability check probably runs under a read lock, as tree access of this kind normally needs one; I want to confirm that FixBase calls it that way, because CanBeMoreSafely inspects the expression.

Callers are unaffected in form. QuickFixRegistrator registers this fix for UseMoreSafetyResourceAccessor by type with the value 10, and the class name, the constructor and the overridden signatures remain. The header comment, though, describes both the old offer condition and the walk through every provider, so it has to be rewritten to say that the fix needs a code provider able to do the job and that only the first such one is used.

A test should pin down three things. With no accessors, or with every code provider declining, the fix is not available, and executing it anyway never requests a writable document. With two accepting resource providers, UseResourceAccessor is called exactly once, on the first in order. And when the first provider declines but the second accepts, the fix is available and the second does the rewrite, so that stopping early is not mistaken for looking only at the first provider.

@@ -1,11 +1,11 @@
 /*
  * Quick fix for a UseMoreSafetyResourceAccessor warning that hands the flagged resource access to
  * a resource code provider for rewriting through a resource accessor. The fix is offered only
- * while the warning's arguments owner is valid and its resource file is present and valid. On
- * execution it takes the write lock, makes the document writable, then walks every resource
- * provider of the project's resource manager and each of its code providers. A code provider that
- * reports it can make the expression safer and returns at least one accessor receives the
- * expression and those accessors through UseResourceAccessor.
+ * while the warning's arguments owner is valid, its resource file is present and valid, and some
+ * code provider of the project's resource manager reports it can make the expression safer and
+ * returns at least one accessor. On execution it takes the write lock, looks up the first such
+ * code provider, makes the document writable and passes the expression and the accessors to that
+ * code provider alone through UseResourceAccessor.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,16 @@
 		this.warning = warning;
 	}
 
+	// The warning's usage is preferred; otherwise the arguments owner is used if it is itself an
+	// expression, and with neither there is nothing to rewrite.
+	private IExpression TargetExpression
+	{
+		get
+		{
+			return warning.Usage ?? warning.ArgumentsOwner as IExpression;
+		}
+	}
+
 	protected override bool IsValid
 	{
 		get
@@ -48,48 +58,51 @@
 
 	protected override bool IsAvailableEx()
 	{
-		return IsValid;
+		IExpression expression = TargetExpression;
+		return IsValid && expression != null && FindCodeProvider(expression) != null;
 	}
 
 	protected override void ExecuteImpl(ISolution solution, ITextControl textControl)
 	{
-		// The warning's usage is preferred; otherwise the arguments owner is used if it is itself
-		// an expression, and with neither nothing is changed.
-		IExpression expression = warning.Usage ?? warning.ArgumentsOwner as IExpression;
+		IExpression expression = TargetExpression;
 		if (expression != null)
 		{
 			using (WriteLockCookie.Create())
 			{
-				ResourceManager manager = ResourceManager.GetInstance(warning.ArgumentsOwner.GetProject());
+				// Looked up first, so that the document is not made writable for nothing.
+				ResourceCodeProvider codeProvider = FindCodeProvider(expression);
+				if (codeProvider == null)
+					return;
 				using (var result = textControl.Document.EnsureWritable())
 				{
-					// When the document cannot be made writable, no provider is consulted and the
-					// text stays as it is.
+					// When the document cannot be made writable, the text stays as it is.
 					if (result.EnsureWritableResult != EnsureWritableResult.FAILED)
-						foreach (ResourceProvider provider in manager.ResourceProviders)
-						{
-							foreach (ResourceCodeProvider resourceCodeProvider in provider.CodeProviders)
-							{
-								if (resourceCodeProvider.CanBeMoreSafely(warning.ResourceFile, warning.ResourceName,
-																		 expression))
-								{
-									var accessors = resourceCodeProvider.GetResourceAccessors(warning.ResourceFile,
-										  warning.ResourceName);
-									if (accessors.Count > 0)
-									{
-										resourceCodeProvider.UseResourceAccessor(accessors, expression);
-										// This break leaves only the inner loop, so the current
-										// provider's remaining code providers are skipped while
-										// the outer loop continues with the next provider.
-										break;
-									}
-								}
-
-							}
-						}
+					{
+						var accessors = codeProvider.GetResourceAccessors(warning.ResourceFile, warning.ResourceName);
+						codeProvider.UseResourceAccessor(accessors, expression);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first code provider, in the resource manager's order, that can make the expression safer
+	/// and has at least one accessor for the resource, or null when there is none.
+	/// </summary>
+	private ResourceCodeProvider FindCodeProvider(IExpression expression)
+	{
+		ResourceManager manager = ResourceManager.GetInstance(warning.ArgumentsOwner.GetProject());
+		foreach (ResourceProvider provider in manager.ResourceProviders)
+		{
+			foreach (ResourceCodeProvider codeProvider in provider.CodeProviders)
+			{
+				if (codeProvider.CanBeMoreSafely(warning.ResourceFile, warning.ResourceName, expression)
+					&& codeProvider.GetResourceAccessors(warning.ResourceFile, warning.ResourceName).Count > 0)
+					return codeProvider;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
